The report windows open at a fixed row: the system-information report at its Summary row, the error report at the Summary under its Errors row. When a report lacks that row, as an imported or partly written report may, the window opens with nothing selected. The list beside the tree then stays empty until the user clicks a row, and it looks as if the report held no data. The reports should always open with a sensible row selected: the intended one when it exists, and otherwise the nearest useful row.

Today `ReportBehaviour.InitialiseTreeView` expands the whole tree. It then assigns whatever `GUIHelper.FindTreeNode("Summary", p_treeView.Nodes)` returns to `SelectedNode`. `SystemInfoBehaviour` inherits this unchanged. `ErrorBehaviour` overrides it. It expands the tree and looks up the "Errors" row. Only when that row exists does it assign the result of searching for "Summary" among the Errors row's children. `CodeAccessBehaviour` opens its root nodes one step and selects the first root node when there is one. Of the three, only that last one selects a row whenever the tree has one.

The weakness lies in the two lookup paths. `FindTreeNode` probably returns null when no row carries the text. In that case the base class sets `SelectedNode` to null. So a system-information report without a Summary row opens with no selection, and the list beside it has nothing to show.

The error report has two such holes. If the Errors row exists but has no Summary child, `SelectedNode` is set to null. If there is no Errors row at all, nothing is assigned. Either way the user sees an expanded tree and an empty list. An imported report is read from another PC, so these reports are the likeliest to be shaped a little differently.

An example makes the difference concrete. Take a system-information tree whose root rows are "Machine" and "Network", with no Summary. Today the lookup yields null and nothing is selected. Afterwards "Machine", the first root row, is selected. An error report whose Errors row holds only "Error 1" gets null today. Afterwards the Errors row itself is selected, and its list probably shows the error under it. A well-formed report with a Summary row opens exactly where it does now.

I want one shared rule in `ReportBehaviour`: select the row that was asked for, or the first root row when it is null. The rule becomes a small protected helper next to `FormatTitle`, which is already the base class's protected helper for the subclasses. The base `InitialiseTreeView` passes its Summary lookup through it. `ErrorBehaviour` works out its preferred row and passes that through the same helper. This keeps the fallback in one place instead of repeating a count check in each override.

The `CodeAccessBehaviour` override already has the first-root-row rule written inline. I leave it as it is. Routing it through the helper with a null argument would read oddly and fixes nothing.

For the error report I choose a chain of fallbacks rather than jumping straight to the first row. The Errors row is the natural home of the report, so when its Summary child is missing the Errors row itself is the next best choice. When there is no Errors row, the report's own top-level Summary is the row the other reports open at. Only when that also fails does the first root row take over.

One subtlety is whether `FindTreeNode` searches recursively. If it does, the top-level Summary search could find a Summary nested somewhere else. In that branch the Errors row is absent, though, so that Summary cannot be the Errors one, and picking it is still reasonable. This still has to be checked against `GUIHelper`, but it does not change the chosen order.

On edge cases: an empty tree has no first row. The helper then still assigns null to `SelectedNode`, as the base class does today, so an empty report behaves as before. The error report on an empty tree moves from no assignment to an assignment of null. On a freshly filled tree that should make no visible difference. Titles, colours, the expansion done by `ExpandAll`, and the code-access behaviour all stay as they are. The existing uses construct the three behaviours and query titles and colours, and those keep compiling and returning the same values. I also update the summaries on `ReportBehaviour`, `SystemInfoBehaviour` and `ErrorBehaviour` so they state where each report opens when its preferred row is missing.

A test should pin down several cases with a plain `TreeView` holding hand-built nodes. A system-information tree without Summary should get its first root node selected. An error tree with an Errors row but no Summary child should get the Errors node selected. An error tree without an Errors row but with a top-level Summary should get that Summary selected. An error tree with neither should get its first root node. Finally, a well-formed tree of each kind should select the same row as today.

@@ -5,7 +5,8 @@
 {
   /// <summary>
   /// What the report behaviours share: NonCompliant in red in tree and list, any other tag in the
-  /// default text colour, and the tree opened with its Summary row selected.
+  /// default text colour, and the tree opened with its Summary row selected, or with its first row
+  /// selected when the report has no Summary, so that a report never opens with an empty list.
   /// </summary>
   public abstract class ReportBehaviour : IBehaviour
   {
@@ -24,7 +25,21 @@
     public virtual void InitialiseTreeView(TreeView p_treeView)
     {
       p_treeView.ExpandAll();
-      p_treeView.SelectedNode = GUIHelper.FindTreeNode("Summary", p_treeView.Nodes);
+      this.SelectNode(p_treeView, GUIHelper.FindTreeNode("Summary", p_treeView.Nodes));
+    }
+
+    /// <summary>
+    /// Selects the given row, or the first row of the tree when no row is given, so that a report
+    /// lacking the row its behaviour opens at still opens with a row selected and its list filled.
+    /// An empty tree is left with nothing selected.
+    /// </summary>
+    protected void SelectNode(TreeView p_treeView, TreeNode p_node)
+    {
+      if (p_node == null && p_treeView.Nodes.Count > 0)
+      {
+        p_node = p_treeView.Nodes[0];
+      }
+      p_treeView.SelectedNode = p_node;
     }
 
     /// <summary>
@@ -81,7 +96,7 @@
   }
 
   /// <summary>
-  /// The SYSTEMINFO report, opened at its Summary.
+  /// The SYSTEMINFO report, opened at its Summary, or at its first row when it has no Summary.
   /// </summary>
   public class SystemInfoBehaviour : ReportBehaviour
   {
@@ -92,7 +107,9 @@
   }
 
   /// <summary>
-  /// The ERROR report, opened at the Summary of its Errors row.
+  /// The ERROR report, opened at the Summary of its Errors row. Without such a Summary it opens at
+  /// the Errors row itself, and without an Errors row at the report's own Summary or, failing
+  /// that, at its first row.
   /// </summary>
   public class ErrorBehaviour : ReportBehaviour
   {
@@ -105,10 +122,20 @@
     {
       p_treeView.ExpandAll();
       TreeNode errorsNode = GUIHelper.FindTreeNode("Errors", p_treeView.Nodes);
+      TreeNode node;
       if (errorsNode != null)
       {
-        p_treeView.SelectedNode = GUIHelper.FindTreeNode("Summary", errorsNode.Nodes);
+        node = GUIHelper.FindTreeNode("Summary", errorsNode.Nodes);
+        if (node == null)
+        {
+          node = errorsNode;
+        }
       }
+      else
+      {
+        node = GUIHelper.FindTreeNode("Summary", p_treeView.Nodes);
+      }
+      this.SelectNode(p_treeView, node);
     }
   }
 }
